The pattern filter screen spreads its choices over five tabbed pages, yet it offers no way to drop them all together. Someone who wants to start over has to hunt down every chosen value and switch it off by hand. Let a long press on any tab clear every choice on all five pages, with the pages showing the result straight away and the cleared state saved like any other change. Because a long press is easy to trigger by accident, a second one with nothing chosen should bring the cleared choices back while the screen stays open.

The activity keeps every choice in one Selector with five string arrays: trend_direction, figure, instrument, timeframe and trend_strength. CheckSelector takes a tag, an index and an isrecord flag, so a choice changes one value at a time. Nothing here acts on all five arrays at once. The only places that produce a fully empty Selector are the lazy creation at the top of CheckSelector and the branch in initView for an empty stored string.

Take a user with figure holding "3" and "7" and timeframe holding "H1". Today, getting back to an unfiltered list takes three separate toggles on what are probably two different pages, and the user has to remember where the choices were. If one is missed, closing the screen still sets filter_pattern to true, because that flag turns false only when all five lengths are 0. A forgotten value therefore keeps filtering without much to explain why.

The gesture needs a home. A button would need a layout element and a label, which belong to resource files, and I want this change to stay in the activity. The tabs are always on the screen, initView already reaches a tab's View through GetTabAt, and a long press on them does nothing that this code defines. I attach one handler per tab right after the mediator's Attach call, when all the tabs exist and have their titles. The title text is set during Attach, and on some platform versions the tab's tooltip support probably installs its own long-press listener at that point, so attaching afterwards is the safer order.

A clear that cannot be undone is unpleasant behind a gesture this easy to hit. A confirmation dialog would be the usual answer, but it needs translated text, and a hard-coded sentence would sit badly beside tab titles that come from a resource array. So I make the gesture reversible. When something is chosen, the long press sets the current Selector aside in cleared_selector and puts an empty one in its place. When nothing is chosen and a set is waiting, the same press puts that set back.

With the example values, the first long press leaves all five arrays empty and keeps the old object with "3", "7" and "H1". A second long press returns exactly that object, so the order inside the arrays survives as well. A third one clears again. If nothing is chosen and nothing is waiting, the method returns false, and the handler passes that on as Handled, so the press counts as unused and nothing is saved or marked as changed.

There is a middle case. After clearing, the user may choose "D1" and long press again. Something is chosen, so this counts as a clear, and the waiting set becomes the one holding only "D1"; the earlier three values are gone. One level of memory is enough for an accidental press, and a longer history would be hard to understand without anything on the screen to show it. The waiting set lives in a field of the activity, so it disappears when the screen closes.

Saving has to match what a single toggle does. CheckSelector ends by setting is_change to true and writing the whole Selector as JSON under the selector key. I give that tail its own method, SaveSelector, and call it from both paths. The key and the format stay as they are, and an emptied Selector is stored as five empty arrays rather than as an empty string. That is the same shape a user reaches today by switching every value off, so reading it back needs nothing new.

The empty Selector would now be spelled out a third time, so I move it into EmptySelector and use it in CheckSelector, in initView and in the clear. The test for any choice is needed by both the gesture and CloseActivity, so it becomes HasSelection. It looks at the arrays in the same order as the present condition and stops at the first non-empty one, so filter_pattern gets the same value as before for the same arrays.

The harder part is the pages. They probably ask the activity for the state of each value when they build their views, so a page already on the screen would go on showing "H1" as chosen after a clear. That is worse than cosmetic: touching such a row would report the removal of a value that is no longer there. The pages have to be rebuilt together with the data.

Notifying the adapter alone does not achieve that. FragmentStateAdapter keeps fragments by item id, and with the default ids page 2 is always item 2, so the existing fragment would simply stay. Setting a fresh adapter on the pager is no better, since the fragments of the old adapter can stay behind in the fragment manager. Instead I give the ids a generation. In generation 0 the ids are 0 to 4, the same as the default. After a reload they are 5 to 9, ContainsItem(2) changes from true to false, and the pager asks for new fragments while it stays on the current page.

This has a side effect on the tabs. The mediator, as built today, refreshes on adapter changes, so a reload would tear down all the tabs and create them again, in the middle of a long press on one of them. The handlers would then be lost or, with recycled tab views, attached twice, which would clear and restore in a single press. The number of pages is fixed by the mass array, so I pass false for the automatic refresh and the tabs stay put. Their titles never depend on the selection.

The page-change callback needs care too. It takes the first fragment whose position matches the selected page, and for a while after a reload the pager may still hold an off-screen fragment of the previous generation with the same position. Fragments are listed in the order they were added, so I walk the list from the end and the newest match gets shadowDraw. Starting from the end could meet a fragment of some other kind first, where the present cast gives null and the access throws, so I use a type test that skips those. When each position occurs once, the page picked is the same as now.

For anyone using this screen from outside, little moves. The pattern main page starts FilterForPatterns with a plain intent, and that needs nothing extra. The result still carries is_change, and a clear or a restore sets it to true. Clearing and then restoring in one visit therefore reports a change even though the choices end up equal, just as switching one value on and off already does. I leave that alone, because comparing against the opening state is a separate question.

A test should start from a stored selector with values in two arrays, long press a tab, and check that the stored JSON has five empty arrays, that a visible page no longer marks its values, and that closing leaves filter_pattern false with is_change true. A second case should long press twice and compare the stored values with the starting ones. A third should long press on an untouched, empty screen and expect is_change to be false on closing. It is also worth swiping across all five pages after a clear, since that is where a leftover fragment would show itself.

@@ -43,9 +43,15 @@
 
     /// <summary>
     /// Holds the five arrays of chosen values; it is built in initView or lazily in CheckSelector,
-    /// and serialized whole after every change.
+    /// swapped as a whole by ClearOrRestoreSelector, and serialized whole after every change.
     /// </summary>
     Selector selector;
+
+    /// <summary>
+    /// The choices dropped by the last clear, kept so that a second long press can bring them back;
+    /// null when there is nothing to restore. It is never saved, so it is lost on closing.
+    /// </summary>
+    Selector cleared_selector;
     bool is_change = false;
 
     public void CheckSelector(string tag, string index, bool isrecord)
@@ -53,14 +59,7 @@
         // Lazy creation covers a call that arrives before initView has set selector; each array
         // then starts empty.
         if (selector == null)
-            selector = new()
-            {
-                trend_direction = [],
-                figure = [],
-                instrument = [],
-                timeframe = [],
-                trend_strength = []
-            };
+            selector = EmptySelector();
 
 
         // Each case handles one array with the same add and remove steps; an unmatched tag changes
@@ -239,8 +238,69 @@
                 }
                 break;
         }
-        // The full selector, not just the changed array, is stored as one JSON string under the
-        // selector key, which initView parses on the next open.
+        SaveSelector();
+    }
+
+    /// <summary>
+    /// Builds a selector with nothing chosen on any page.
+    /// </summary>
+    static Selector EmptySelector()
+    {
+        return new()
+        {
+            figure = [],
+            instrument = [],
+            timeframe = [],
+            trend_direction = [],
+            trend_strength = []
+        };
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the five arrays holds a value.
+    /// </summary>
+    bool HasSelection()
+    {
+        return selector.figure.Length != 0
+            || selector.trend_strength.Length != 0
+            || selector.trend_direction.Length != 0
+            || selector.timeframe.Length != 0
+            || selector.instrument.Length != 0;
+    }
+
+    /// <summary>
+    /// Clears all five arrays when anything is chosen; with nothing chosen, it brings back the
+    /// choices dropped by the last clear. Returns false when there is nothing to clear or restore.
+    /// </summary>
+    bool ClearOrRestoreSelector()
+    {
+        if (HasSelection())
+        {
+            cleared_selector = selector;
+            selector = EmptySelector();
+        }
+        else if (cleared_selector != null)
+        {
+            selector = cleared_selector;
+            cleared_selector = null;
+        }
+        else
+            return false;
+
+        SaveSelector();
+
+        // The open pages still show the old choices, so they are built anew from the selector.
+        var pager = FindViewById<AndroidX.ViewPager2.Widget.ViewPager2>(Resource.Id.pager);
+        (pager.Adapter as FragmentAdapterFilters).ReloadPages();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a change and stores the full selector, not just the changed array, as one JSON string
+    /// under the selector key, which initView parses on the next open.
+    /// </summary>
+    void SaveSelector()
+    {
         is_change = true;
         var preferencies = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(this);
         var editor_preferencies = preferencies.Edit();
@@ -262,10 +322,7 @@
         {
             // filter_pattern becomes true as soon as any of the five arrays holds a value; it is
             // false only when all five are empty.
-            if (selector.figure.Length == 0 && selector.trend_strength.Length == 0 && selector.trend_direction.Length == 0 && selector.timeframe.Length == 0 && selector.instrument.Length == 0)
-                Manager_Configuration.filter_pattern = false;
-            else
-                Manager_Configuration.filter_pattern = true;
+            Manager_Configuration.filter_pattern = HasSelection();
 
             Intent intent = new();
             intent.PutExtra("is_change", is_change);
@@ -298,7 +355,9 @@
 
             var pager = FindViewById<AndroidX.ViewPager2.Widget.ViewPager2>(Resource.Id.pager);
             var tabLayout = FindViewById<CustomTablLayout>(Resource.Id.victory_tablayout);
-            var tabLayoutMediator = new TabLayoutMediator(tabLayout, pager, this);
+            // Automatic refresh is off: the number of pages never changes, and reloading them must
+            // not rebuild the tabs, which carry the long press handlers.
+            var tabLayoutMediator = new TabLayoutMediator(tabLayout, pager, false, this);
             // The tabs stay invisible until the mediator has attached and set their titles.
             tabLayout.Visibility = ViewStates.Invisible;
 
@@ -308,14 +367,7 @@
             // empty; otherwise the stored JSON is mapped back onto Selector.
             var str_pref = preferencies.GetString("selector", "");
             if (str_pref == "")
-                selector = new()
-                {
-                    figure = [],
-                    instrument = [],
-                    timeframe = [],
-                    trend_direction = [],
-                    trend_strength = []
-                };
+                selector = EmptySelector();
             else
                 selector = JObject.Parse(str_pref).ToObject<Selector>();
 
@@ -331,6 +383,16 @@
             pager.Visibility = ViewStates.Visible;
 
             tabLayoutMediator.Attach();
+
+            // A long press on any tab clears the choices of all pages, or restores them when
+            // nothing is chosen. An unused press is reported as not handled.
+            for (int i = 0; i < tabLayout.TabCount; i++)
+            {
+                tabLayout.GetTabAt(i).View.LongClick += (sender, e) =>
+                {
+                    e.Handled = ClearOrRestoreSelector();
+                };
+            }
             tabLayout.Visibility = ViewStates.Visible;
 
             // After 40 ms, once the tabs have a layout, this checks whether the last tab ends
@@ -353,16 +415,17 @@
             }, 40);
 
 
-            // On each page change, the first fragment whose position equals the selected page
-            // index gets shadowDraw.
+            // On each page change, the most recently added fragment whose position equals the
+            // selected page index gets shadowDraw. After a reload an older fragment with the same
+            // position may still be around, so the search runs from the end.
             pager.RegisterOnPageChangeCallback(new ViewPagerCallback(position =>
             {
                 var fragments = SupportFragmentManager.Fragments;
-                for (int i = 0; i < fragments.Count; i++)
-                {
-                    if ((fragments[i] as Filters.BaseFragmentWithTab).position == position)
-                    {
-                        (fragments[i] as Filters.BaseFragmentWithTab).shadowDraw();
+                for (int i = fragments.Count - 1; i >= 0; i--)
+                {
+                    if (fragments[i] is Filters.BaseFragmentWithTab page && page.position == position)
+                    {
+                        page.shadowDraw();
                         break;
                     }
                 }
@@ -473,9 +536,32 @@
     readonly Java.Lang.ICharSequence[] titles;
     AndroidX.Fragment.App.Fragment[] mass;
 
+    /// <summary>
+    /// Counts the reloads. Every generation has its own range of item ids: 0 to 4 at first, 5 to 9
+    /// after one reload, and so on.
+    /// </summary>
+    long generation = 0;
+
+    public override long GetItemId(int position)
+    {
+        return generation * mass.Length + position;
+    }
+
     public override bool ContainsItem(long itemId)
     {
-        return base.ContainsItem(itemId);
+        // Ids of earlier generations are no longer contained, so their fragments are dropped.
+        long first = generation * mass.Length;
+        return itemId >= first && itemId < first + mass.Length;
+    }
+
+    /// <summary>
+    /// Makes the pager replace every page with a new fragment. New ids are needed because the
+    /// adapter keeps an existing fragment for as long as its id stays the same.
+    /// </summary>
+    public void ReloadPages()
+    {
+        generation++;
+        NotifyDataSetChanged();
     }
 
     public override int ItemCount => mass.Length;
